The login and registration page does not keep track of whether a sign-in is already under way. Pressing a button twice, or pressing another sign-in button while the first is waiting, starts a second attempt beside the first. Each can store a token and open the main page. Separately, a network or authorization failure while the external provider is being contacted is not handled at all, and the busy indicator stays on. We want one attempt at a time, with further presses ignored until it ends, provider-step failures treated like token-exchange failures, and the indicator released however an attempt ends.

Login, Register and LoginRegisterExternal are all async void methods that set IsLoading to true as they begin and to false as their last statement. Between those two points each one awaits something, and during that wait control goes back to the UI. Nothing at the top of any of them asks whether another attempt is already waiting, so a second call simply starts and runs alongside the first.

IsLoading looks like protection, but in these methods it is only ever written. Whether a page covers its buttons while the indicator is on is a matter for each platform's view, and it still has to be checked there. Even if every view does so today, the rule that one page makes one attempt belongs in the view model, because that is where the token is stored and the navigation happens.

Take two quick presses on the login button with valid input. Under the present lines both calls set IsLoading to true, both reach Authenticate, and both wait. When the first returns, it stores its token, sets IsLoading to false, shows MainViewModel and closes this page. The second then does all of that again: it overwrites the token, shows MainViewModel a second time and calls Close on a page that is already closed. The indicator has also gone off while the second request was still pending.

Registration is more awkward. A second request for the same email probably comes back as refused, since the first has just created the account, so the user could be given an error for something that worked. Mixed presses are no better: a form login and a provider sign-in can overlap, and whichever finishes last decides which token is kept.

The second fault is in the external path. The call to _oAuthLogin.Login is awaited before the try block opens, so the handlers below it cover only AuthenticateExternal and what follows. If the provider step throws a WebException, for example because the connection drops, the exception leaves an async void method with nobody to catch it, which usually ends the app. The closing IsLoading = false is never reached either, so where the app does survive, the page is left looking busy.

Both faults come from the same gap: no single place owns the start and the end of an attempt. Each method carries its own pair of IsLoading assignments and relies on control reaching the last line. I therefore want one private method, RunAttempt, that takes the work as a Func<Task>, refuses to start while another attempt is running, turns the indicator on, awaits the work, and clears both the indicator and its own marker in a finally block.

The smaller alternative is to test IsLoading at the top of each method and return if it is true. I don't want that, for two reasons. The form path switches IsLoading off before it shows the main page, so the property says "idle" while the attempt is still carrying out its final steps. It is also an inherited property meant for the view, and other code may have its own reasons to set it. A separate _attemptRunning field means exactly one thing and is written only by RunAttempt.

Another option is to give the commands a can-execute condition so that the buttons grey out. That would need the commands to be told each time the condition changes, and it would depend on every view honouring it. Ignoring the extra call inside the view model works regardless of how the call arrives, and a disabled look can still be added on top later. Queuing the second press makes no sense, because after a successful first attempt there is nothing left for it to do.

For RunAttempt to know when the work is over, the work has to return a Task. The bodies therefore move into LoginAsync, RegisterAsync and LoginRegisterExternalAsync, while Login, Register and LoginRegisterExternal stay as void methods with their present names and parameters, each handing its body to RunAttempt. Keeping those three as the entry points matters: a Task-returning method called from a plain Action lambda still compiles, so anything calling a body directly would slip past the check without a warning. It also means whatever starts them today, probably the page's commands, needs no attention.

In the external path the provider call moves inside the try block, so one set of handlers covers both steps. A WebException from the provider step then goes to HandleWebException, exactly as one from the token exchange does. An UnauthorizedAccessException from that step goes to HandleUnauthorizedAccess, and the login page is shown again only if that returns true. A null model still means that nothing is exchanged, stored or opened; the attempt just ends and the indicator goes off.

With the new lines, the double press plays out differently. The first call finds _attemptRunning false, sets it to true and proceeds. The second finds it true and returns at once, before touching IsLoading, validation or settings, so there is one request, one stored token and one navigation. For the dropped connection, the exception is caught in LoginRegisterExternalAsync, the Task completes normally, and the finally block leaves IsLoading false and _attemptRunning false, so the user can press the button again straight away.

Exceptions of other types are still not swallowed. RunAttempt has a finally and no catch, so they pass through it as they pass through the methods now; the difference is that the indicator and the marker are released first. I set IsLoading to true inside the try as well, so that an exception raised by a change notification cannot leave the marker stuck. Since these calls start from the UI and resume there, a plain bool should be enough and I see no need for a lock.

A few things are deliberately left as they are. The form path still switches IsLoading off just before showing MainViewModel, and RunAttempt setting it to false once more repeats what the last line does today. A non-blank email is still saved after a form attempt that fails validation. Pages that open this one, such as the intro page passing its activeState or the social media settings page passing nothing, are unaffected, because neither the constructor nor the navigation changes. The comments that speak of a reset at the end of the method do need rewording, since that reset now lives in RunAttempt.

The tests worth having use a repository whose task is completed by hand. Running the login command twice before completion should give a single Authenticate call and a single navigation to MainViewModel, and a provider command run in that window should never reach the OAuth service. A login service that throws WebException should leave IsLoading false, and a second press afterwards should contact the service again. A null model should leave the token and email untouched. I would also pin that a failed validation releases the page, because that path never awaits a request and it is easy to forget that it counts as an attempt too.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -38,6 +39,10 @@
         private bool _eulaAccepted;
         private LoginRegisterState _activeState;
 
+        // Written only by RunAttempt. IsLoading cannot stand in for it, because a successful form
+        // attempt switches that off before opening the main page.
+        private bool _attemptRunning;
+
         public LoginRegisterViewModel(IAnalytics analytics, IAuthenticationRepository authenticationRepository, IAccountRepository accountRepository, ISettings settings, IOAuthLogin oAuthLogin)
             : base(analytics)
         {
@@ -118,19 +123,42 @@
 
         public bool RegisterVisible { get { return _activeState == LoginRegisterState.Register; } }
 
-        private async void Login()
-        {
-            IsLoading = true;
-
-            // When validation fails, no request is made and only the email saving and spinner
-            // reset below run.
+        /// <summary>
+        /// Runs one login, registration or external sign-in. A call made while another attempt is
+        /// still running is ignored, and the busy indicator is released however the attempt ends.
+        /// </summary>
+        private async void RunAttempt(Func<Task> attempt)
+        {
+            if (_attemptRunning) return;
+
+            _attemptRunning = true;
+            try
+            {
+                IsLoading = true;
+                await attempt();
+            }
+            finally
+            {
+                IsLoading = false;
+                _attemptRunning = false;
+            }
+        }
+
+        private void Login()
+        {
+            RunAttempt(LoginAsync);
+        }
+
+        private async Task LoginAsync()
+        {
+            // When validation fails, no request is made and only the email saving below runs.
             if (Validate())
             {
                 try
                 {
                     _settings.Token = await _authenticationRepository.Authenticate(Email, Password);
                     // Cleared before navigating so the busy indicator is off when the main page
-                    // opens; the reset at the end covers the failure paths.
+                    // opens; the reset in RunAttempt covers the failure paths.
                     IsLoading = false;
                     ShowViewModel<MainViewModel>();
                     Close(this);
@@ -155,14 +183,15 @@
             {
                 _settings.Email = Email;
             }
-
-            IsLoading = false;
-        }
-
-        private async void Register()
-        {
-            IsLoading = true;
-
+        }
+
+        private void Register()
+        {
+            RunAttempt(RegisterAsync);
+        }
+
+        private async Task RegisterAsync()
+        {
             if (Validate())
             {
                 try
@@ -193,19 +222,22 @@
             {
                 _settings.Email = Email;
             }
-
-            IsLoading = false;
-        }
-
-        private async void LoginRegisterExternal(OAuthProvider authenticationProvider)
-        {
-            IsLoading = true;
-
-            OAuthLoginModel model = await _oAuthLogin.Login(authenticationProvider);
-            // When the OAuth login yields null, the try block is skipped and only the spinner is
-            // reset.
-            if (model != null)
-                try
+        }
+
+        private void LoginRegisterExternal(OAuthProvider authenticationProvider)
+        {
+            RunAttempt(() => LoginRegisterExternalAsync(authenticationProvider));
+        }
+
+        private async Task LoginRegisterExternalAsync(OAuthProvider authenticationProvider)
+        {
+            try
+            {
+                // The provider step can fail just as the token exchange can, so both share the
+                // handlers below.
+                OAuthLoginModel model = await _oAuthLogin.Login(authenticationProvider);
+                // When the OAuth login yields null, there is nothing to exchange.
+                if (model != null)
                 {
                     _settings.Token = await _authenticationRepository.AuthenticateExternal(model);
                     // Unlike the form paths, the stored email comes from the provider's model and
@@ -214,20 +246,19 @@
                     ShowViewModel<MainViewModel>();
                     Close(this);
                 }
-                catch (UnauthorizedAccessException exception)
-                {
-                    if (this.HandleUnauthorizedAccess(exception))
-                    {
-                        // Reached only when the handler returns true; no activeState is passed.
-                        ShowViewModel<LoginRegisterViewModel>();
-                    }
-                }
-                catch (WebException exception)
-                {
-                    this.HandleWebException(exception);
-                }
-
-            IsLoading = false;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                if (this.HandleUnauthorizedAccess(exception))
+                {
+                    // Reached only when the handler returns true; no activeState is passed.
+                    ShowViewModel<LoginRegisterViewModel>();
+                }
+            }
+            catch (WebException exception)
+            {
+                this.HandleWebException(exception);
+            }
         }
 
         public ICommand LoginCommand { get { return new MvxCommand(Login); } }
